On the machine positioning page, every position message throws the marker away and puts a freshly built one on the picture, even when only the position has changed. That makes the icon reload for nothing and probably closes a tooltip the user is reading. The marker should stay and simply move, being replaced only when its icon, size or description changes, with its tooltip aligned for the new place. When the page zooms to the machine, it should centre on where the marker really stands on the displayed picture, and never aim past the picture's right or bottom edge.

AddMaps treats every "AddPins" message as if nothing were on the page yet. It builds a new Image from the icon and the marker size, then, on the main thread, removes every child of relLayout after the first and adds the new image with two fresh constraints. For a machine that has moved slightly, or not at all, that is a complete teardown. The icon has to be loaded again, and a tooltip attached to the old image probably vanishes with it.

The second weakness is the zoom. The offsets scrollx and scrolly are computed straight after the marker's layout work has been handed to the main thread, not after it has run. At that moment posX normally still holds the estimate from sender.MapWidth. The x constraint does overwrite posX with a value based on photoWorkspace's real width, but that assignment usually comes too late to influence the scroll.

The limit on the offset is also too generous. It is the map size minus half the visible size, whereas the last offset that still fills the view is the picture size minus the whole visible size. Some platforms may clamp the request themselves, but I prefer not to depend on that when the right bound is just as easy to write.

Take a MapWidth of 1000, a picture laid out 800 wide, a scroll view 300 wide and BEA_Perc_X at 40. The estimate gives posX 400, so scrollx is min(240, 850), which is 240. The marker's x is 320 minus 10, so 310, and it appears 70 from the left of a 300 wide view. With the laid-out width the offset is 310 minus 150, so 160, and the marker's x lands at 150, the middle.

At 95 percent with the same sizes, the present lines give min(790, 850), so 790, although an 800 wide picture in a 300 wide view can only scroll to 500. The new calculation has 760 minus 10 minus 150, which is 600, and the bound brings it down to 500. If the picture is narrower than the view, the bound turns negative and the outer Math.Max returns 0, so nothing is scrolled.

For the marker itself, I keep the Image in a field and ask on each message whether it still looks right. It does if the icon, the description, the height and the width all match. Then the same image is used again and only its place changes. If anything differs, a new image is built and goes through the existing removal loop, so a changed icon or description still reaches the screen the way it does today.

An alternative is to assign all properties to one permanent image. I decide against it for the icon, because if Icon is a path, each assignment probably creates a new image source and causes the very reload I want to avoid. Changing the text of a live tooltip would also rely on how TooltipEffect reacts, which I would have to check. Replacing the marker when its look changes avoids both questions. Should Icon produce a new object on every read, the comparison fails and we are back to today's replacement, which is no worse.

Moving the kept marker needs its constraints to read something that changes. At present they read sender.bea.Bea at layout time. I let them read percX and percY instead, two fields set together in the main thread callback, so a layout pass cannot combine the x of one message with the y of another. Calling relLayout.ForceLayout then runs the constraints again. The other route, removing the child and adding it with new constraints each time, is the behaviour I am getting rid of.

Tooltip alignment needs care once the marker survives. The x constraint only ever switches to TooltipAlign.Right, which suffices for an image that starts at Left and is soon discarded. A kept marker can leave the right edge again. With width 800, a move from 90 to 40 percent takes res from 720 to 320 against the threshold of 650, so the alignment must go from Right back to Left. The constraint therefore chooses one or the other every time. The current side becomes a field, because the constraint's closure now outlives the message that created it.

The order of work matters for the zoom. I still test sender.zoom directly in AddMaps, since the view model may well reset it as soon as the message has been sent, and a later read would miss it. Only the arithmetic moves into the posted callback. That callback is queued after the one that places or moves the marker, so it sees the current percentages and the size the picture has by then.

Before the first layout photoWorkspace has no positive width, so there I fall back on MapWidth and MapHeight, the same figures the estimate uses now. One thing still has to be checked: if the view model alters the map size at the very moment it sends the message, the picture may not have been laid out at the new size when the scroll runs. A later message with the zoom flag set would then centre correctly.

Failure cases should stay quiet. The percentages are read into locals before the marker field is touched, so a message without usable position data leaves the existing marker and its remembered look alone. DetailPage pushes this page modally with a machine and a model, and a test expects tapping positioningDetailBtn to open it; I leave the constructor's parameters as they are, so both keep working.

A test should send two messages that differ only in position and check that relLayout holds the same Image instance at the new coordinates, with the alignment going from Right to Left for 90 then 40 percent at width 800. A second should change the description and expect a different instance, with still just one marker. For the zoom, the 40 and 95 percent cases above should give 160 and 500, and a picture narrower than the view should give 0.

@@ -1,7 +1,7 @@
 /*
  * Shows a machine's position as a marker on a workspace picture. The constructor builds the view
- * model and subscribes to its "AddPins" message. Each message runs AddMaps, which replaces the
- * previous marker, places the new one at percentages of the picture's size, gives it a tooltip
+ * model and subscribes to its "AddPins" message. Each message runs AddMaps, which builds the
+ * marker if its look changed, puts it at percentages of the picture's size, gives it a tooltip
  * and, when the view model's zoom flag is set, scrolls to it. Leaving the page stops the view
  * model's timer, and coming back restarts it.
  */
@@ -26,12 +26,25 @@
         /// stopped.
         /// </summary>
         bool left;
+        /// <summary>
+        /// The marker on the picture, with the icon and description it was built from. It is kept
+        /// from message to message while its look stays the same.
+        /// </summary>
+        Image marker;
+        object markerIcon;
+        string markerDescription;
+        /// <summary>
+        /// Where the marker stands, in percent of the picture's size, and the side its tooltip is
+        /// aligned to. They are written on the main thread.
+        /// </summary>
+        double percX, percY;
+        TooltipAlign align = TooltipAlign.Left;
         public DetailPositioningPage(MCC_RGL_Machines machine, MDL_Modelli modello)
         {
             InitializeComponent();
             vm = new DetailPositioningViewModel(machine, modello);
             BindingContext = vm;
-            // Every "AddPins" message from this page's view model redraws the marker.
+            // Every "AddPins" message from this page's view model moves or replaces the marker.
             MessagingCenter.Subscribe<DetailPositioningViewModel>(this, "AddPins", (s) => AddMaps(s), vm);
         }
 
@@ -52,11 +65,33 @@
             GC.Collect();
         }
 
+        /// <summary>
+        /// True when the marker on the picture already looks as the view model asks.
+        /// </summary>
+        bool HasSameLook(DetailPositioningViewModel sender)
+        {
+            return marker != null
+                && object.Equals(markerIcon, sender.bea.Icon)
+                && markerDescription == sender.bea.Description
+                && marker.HeightRequest == sender.bea.Marker.MarkerHeight
+                && marker.WidthRequest == sender.bea.Marker.MarkerWidth;
+        }
+
+        /// <summary>
+        /// Scroll offset that centres a place, clamped between 0 and the last offset that still
+        /// fills the view. Place 310, size 800 and visible 300 give min(160, 500) = 160.
+        /// </summary>
+        static double CentreOffset(double place, double size, double visible)
+        {
+            return Math.Max(0, Math.Min(place - visible / 2, size - visible));
+        }
+
         protected async void AddMaps(DetailPositioningViewModel sender)
         {
             try
             {
-                var img = new Image()
+                // While the look stays the same, the marker already shown is used again.
+                var img = HasSameLook(sender) ? marker : new Image()
                 {
                     Source = sender.bea.Icon,
                     HeightRequest = sender.bea.Marker.MarkerHeight,
@@ -64,19 +99,25 @@
                 };
 
                 var tool = TooltipPosition.Top;
-                var align = TooltipAlign.Left;
 
-                // First estimate from the view model's map size, e.g. MapWidth 1000 and BEA_Perc_X
-                // 40 give 400. The x constraint below overwrites it with photoWorkspace's real
-                // width when it runs.
-                var posX = sender.MapWidth * sender.bea.Bea.BEA_Perc_X / 100;
-                var posY = sender.MapHeight * sender.bea.Bea.BEA_Perc_Y / 100;
-                var ind = relLayout.Children.Count();
-                // Layout changes run on the main thread, and only the first child of relLayout is
-                // kept.
+                double newX = sender.bea.Bea.BEA_Perc_X;
+                double newY = sender.bea.Bea.BEA_Perc_Y;
+                var isNew = img != marker;
+                marker = img;
+                markerIcon = sender.bea.Icon;
+                markerDescription = sender.bea.Description;
+                // Layout changes run on the main thread.
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The marker of the previous message goes, so only the machine's current place shows.
+                    percX = newX;
+                    percY = newY;
+                    if (!isNew)
+                    {
+                        // The marker's constraints run again and move it.
+                        relLayout.ForceLayout();
+                        return;
+                    }
+                    // A new marker replaces the earlier one: only the first child of relLayout is kept.
                     while (relLayout.Children.Count() > 1)
                         relLayout.Children.RemoveAt(relLayout.Children.Count() - 1);
                     // Both constraints are recomputed from photoWorkspace's laid-out size, so the
@@ -84,38 +125,31 @@
                     relLayout.Children.Add(img,
                         Constraint.RelativeToView(photoWorkspace, (parent, view) =>
                         {
-                            posX = view.Width * sender.bea.Bea.BEA_Perc_X / 100;
-                            var res = view.Width * sender.bea.Bea.BEA_Perc_X / 100;
-                            // Near the right edge the tooltip is aligned right. With width 800 and
-                            // BEA_Perc_X 90, res is 720, which is above 650, so align becomes
-                            // Right and x is 710.
-                            if (res > view.Width - 150)
-                            {
-                                align = TooltipAlign.Right;
-                                TooltipEffect.SetAlign(img, align);
-                            }
+                            var res = view.Width * percX / 100;
+                            // Near the right edge the tooltip is aligned right, elsewhere left.
+                            // With width 800 and percX 90, res is 720, which is above 650, so
+                            // align becomes Right and x is 710.
+                            align = res > view.Width - 150 ? TooltipAlign.Right : TooltipAlign.Left;
+                            TooltipEffect.SetAlign(img, align);
                             return res - 10;
                         }),
                         Constraint.RelativeToView(photoWorkspace, (parent, view) =>
                         {
-                            posY = view.Height * sender.bea.Bea.BEA_Perc_Y / 100;
-                            return view.Height * sender.bea.Bea.BEA_Perc_Y / 100 - 37;
+                            return view.Height * percY / 100 - 37;
                         }));
                 });
                 if (sender.zoom)
                 {
-                    var scrollWidth = scroll.Width;
-                    var scrollHeight = scroll.Height;
-
-                    // The scroll offset centres the marker, clamped between 0 and map size minus
-                    // half the visible size. For example, posX 400, scroll width 300 and MapWidth
-                    // 1000 give min(240, 850) = 240.
-                    var scrollx = Math.Max(0, Math.Min(posX - 10 - scrollWidth / 2, sender.MapWidth - scrollWidth / 2));
-                    var scrolly = Math.Max(0, Math.Min(posY - 37 - scrollHeight / 2, sender.MapHeight - scrollHeight / 2));
+                    // Queued after the marker's own callback, so the marker is already in place.
+                    // Until the picture is laid out, the view model's map size is used.
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
                         {
+                            var width = photoWorkspace.Width > 0 ? photoWorkspace.Width : sender.MapWidth;
+                            var height = photoWorkspace.Height > 0 ? photoWorkspace.Height : sender.MapHeight;
+                            var scrollx = CentreOffset(width * percX / 100 - 10, width, scroll.Width);
+                            var scrolly = CentreOffset(height * percY / 100 - 37, height, scroll.Height);
                             await scroll.ScrollToAsync(scrollx, scrolly, true);
                         }
                         catch (Exception)
